The tests never check what happens after a failed import. If a broken .reg file were recorded as the first run, the user could never apply good settings afterwards: every later run would be cancelled with exit code 1. I want a test that runs a broken file and then a good file in the same Home, and expects the good one to be applied.

Every failure case in the bad-file test starts from a fresh ProgramRun, and its comment says so. That keeps the cases independent, but it also means no test ever reuses a Home after a failure. The first-run test covers only success followed by a refusal: exit code 0, then exit code 1 with "Operation cancelled: Settings have already been applied." So nothing pins down that the "already applied" state is recorded only when an import actually succeeds. The program probably keeps that state somewhere under the Home, in the log or in the registry tree. If it wrote the state before calling reg.exe, or wrote it on the failure path as well, a user whose first file was broken would be locked out for good. No test would notice.

I will add one test that reuses a single ProgramRun. It first runs the Broken.reg content that already appears in the bad-file test, which is "Windows Registry Editor Version 5.00\r\nnot a key\r\n". It expects exit code 2, and it expects the output not to contain "Settings successfully applied." Then it writes the demo .reg into the same Home and runs again. This second run must give exit code 0 and the success message, and the Mono values.xml under .mono/registry/CurrentUser/software/prirenix/demo must contain "hello". Checking the registry file matters because exit code 0 and the message alone would not prove the values reached the registry.

The demo .reg text is now needed in two tests, so I will move it into a private constant next to the helpers. The first test will then call WriteFile with that constant. The comment explaining that dword 0000002a is checked as 42 moves with the text, because the first test still asserts "42". The constant holds exactly the same characters as before, so the first test behaves as it does today. I considered copying the literal into the new test instead. Two copies could drift apart, though, and the values.xml path check relies on the key name in that text.

I will not fold this into the bad-file test. That test deliberately isolates each case in its own Home, and mixing a sequence check into it would go against its own comment. A separate test whose name describes the sequence is clearer. I also will not assert on the log file after the failed run, because these lines say nothing about whether a failure writes a log.

As an example, take Broken.reg followed by Demo.reg in one Home. The expected exit codes are 2 and then 0, and values.xml should contain "hello". If a failed run were wrongly counted as the first run, the second exit code would be 1 and the output would say "Operation cancelled: Settings have already been applied.", and the new test would fail on that line. The existing tests give the same results as before: the first test still gets exit codes 0 and then 1, because the file content it writes is unchanged.

@@ -21,13 +21,15 @@
             return path;
         }
 
+        // A .reg text with one key holding a string value and a dword; the dword's hex
+        // 0000002a is checked below as 42.
+        private const string DemoReg = "Windows Registry Editor Version 5.00\r\n\r\n[HKEY_CURRENT_USER\\Software\\prirenix\\Demo]\r\n\"Greeting\"=\"hello\"\r\n\"Count\"=dword:0000002a\r\n";
+
         [Fact]
         public void FirstRunImportsTheRegFileAndTheSecondRunIsCancelled()
         {
             var user = new ProgramRun();
-            // A .reg text with one key holding a string value and a dword; the dword's hex
-            // 0000002a is checked below as 42.
-            var regFile = WriteFile(user, "Demo.reg", "Windows Registry Editor Version 5.00\r\n\r\n[HKEY_CURRENT_USER\\Software\\prirenix\\Demo]\r\n\"Greeting\"=\"hello\"\r\n\"Count\"=dword:0000002a\r\n");
+            var regFile = WriteFile(user, "Demo.reg", DemoReg);
 
             user.Run(Program, "--file=" + regFile);
 
@@ -84,5 +86,21 @@
             Assert.Contains("Usage: --file=", user.Output);
             Assert.Contains("--file=FILE", user.Output);
         }
+
+        [Fact]
+        public void FailedImportDoesNotCountAsTheFirstRun()
+        {
+            var user = new ProgramRun();
+            user.Run(Program, "--file=" + WriteFile(user, "Broken.reg", "Windows Registry Editor Version 5.00\r\nnot a key\r\n"));
+            Assert.Equal(2, user.ExitCode);
+            Assert.DoesNotContain("Settings successfully applied.", user.Output);
+
+            // Same Home after the failure, so a good file must still be applied rather than cancelled.
+            user.Run(Program, "--file=" + WriteFile(user, "Demo.reg", DemoReg));
+            Assert.Equal(0, user.ExitCode);
+            Assert.Contains("Settings successfully applied.", user.Output);
+            var values = File.ReadAllText(Path.Combine(user.Home, ".mono/registry/CurrentUser/software/prirenix/demo/values.xml"));
+            Assert.Contains("hello", values);
+        }
     }
 }
